Smooth Skew applies its three moves one after another, and each move measures its plane distances from the vertex as the earlier moves left it. The X shift therefore changes how far the Y step pushes a vertex, and the Y shift changes the Z step. Feeding several axes at once gives a result that depends on the fixed order X, Y, Z, and it cannot be predicted from each axis alone. Users need an optional mode in which all three moves are measured from the original vertex position. The current behaviour must stay the default.

Inside the vertex loop, `SolveInstance` moves each vertex three times. The X step scales `Vector3d.XAxis` by the product of the signed distances from the vertex to the min and max Z planes. The Y step does the same with the X planes. The Z step uses the Y planes. All three read `nVertex`, and `nVertex` has already been transformed by the steps before them. The comment at the Y step says so directly: it uses the position already shifted in X, so the order of the three steps matters.

The coupling follows from the geometry. The X step moves a vertex along X, and the Y step measures distances to planes spanned by `Vector3d.YAxis` and `Vector3d.ZAxis`. Those distances depend only on the X coordinate, which the X step has just changed. In the same way, the Y step moves along Y, and the Z step measures distances to planes spanned by `Vector3d.XAxis` and `Vector3d.ZAxis`, which depend on Y. The Z step moves along Z, and only the X step measures Z, but the X step runs first, so that last link never comes into play. The chain runs X into Y into Z, and nothing closes it.

Here is a concrete case. Suppose the X bounding planes sit at x = -4 and x = 4, and a vertex starts at x = 1 with Y input 25, which becomes 0.25 after division by 100. If the X step moves that vertex by -3 to x = -2, the Y step sees distances 2 and -6. The product is -12, and the vertex moves by -3 along Y. Measured from the original x = 1, the distances are 5 and -3. The product is -15, and the move is -3.75. With only Y set, the vertex moves by -3.75. Adding some X input changes the Y result, and a user looking at the sliders has no reason to expect that.

The order dependence is sometimes useful, so I do not want to remove it. Existing definitions rely on it, and one test runs the component with 50, 25 and 100 on an octahedron and checks the points it gets today. The fix is an extra boolean input that defaults to false. False keeps the chained behaviour. True measures every step from the untouched vertex, so the three moves add up independently and their order stops mattering.

I will register it after the Z input, as the fifth parameter with index 4, using `AddBooleanParameter` with a default of false. Appending keeps the indices 0 to 3 that `SolveInstance` already reads. Anything that wires or fills inputs by position keeps working. The test helper that runs the component with a mesh and three numbers probably fills only those first four inputs, so the new one falls back to its default and the test gets the same points. Inserting the parameter earlier would shift every index and break saved definitions, so that is not an option.

I also considered an input that chooses the step order, such as an integer or a permutation string. That still leaves every order coupled and only moves the surprise elsewhere. It also needs validation and a list of six orders. A single switch between chained and independent covers the real question, which is whether the axes should interact, and it keeps the component simple.

I read the flag right after the three numbers, in the same `DA.GetData` style, into a local `simultaneous` that starts at false. I also set the component's `Message` to "Simultaneous" or "Sequential". The mode then shows on the canvas without opening the inputs. That matters because two components with the same slider values can now produce different meshes. The message is the one visible difference in sequential mode. The geometry is unchanged there.

In the loop I add a `sample` point. For each step it is either the original position `source`, taken from `vertex`, or the current `nVertex`, depending on the flag. Both plane distances for that step are measured at `sample`. For the X step the two choices are always equal, because `nVertex` has not moved yet. I still write the assignment the same way for all three steps, so the pattern stays uniform and easy to check. The translation vectors, the multiplication by x, y and z, and the step order stay exactly as they are. Sequential mode therefore gives exactly the same arithmetic as before.

Each step now evaluates its planes at a named point, and writing `new Plane(...)` twice per step inside one expression would make the lines unreadable. So I build the six bounding planes once, right after the direction vectors. I use the same origins and the same direction pairs that the inline constructions use: `minPointZ` with X and Y for the Z planes, `minPointX` with Y and Z for the X planes, and `minPointY` with X and Z for the Y planes, plus the matching max planes. These planes depend only on the input mesh, so building them outside the loop changes no result, and the loop body reads as three parallel lines.

I also have to correct the comments. The existing comment says the Y step uses the X-shifted position and that order matters. That is now true only in sequential mode, so I replace it with a comment that explains `sample` and both modes. The explanation of the missing offset-from-centre factor, with its example of distances 2 and -3 giving a move of -3 along X, stays correct. It describes the X step, which behaves the same in both modes, so I keep it.

There are a few edge cases. If only one axis input is non-zero, both modes give the same mesh. The other two steps multiply by zero, and a zero translation leaves `nVertex` where it was, so no later step sees a changed position. If a vertex lies on a bounding plane, its product is zero in either mode when measured from the original. In sequential mode it can still pick up a non-zero distance after an earlier shift, which is another place where the two modes differ. The flag has no effect on the vertex order, the faces copied from `mesh.Faces`, the normal recomputation or `Compact`.

Tests should pin down three things. First, the current four-argument run must keep producing the same points, because that is the default path. Second, with the flag true, a run with X, Y and Z all set must equal running each axis separately and summing the displacements per vertex. That is the defining property of the new mode. Third, there should be a case where the modes differ, for example the octahedron with 50, 25 and 100, checking that at least one vertex moves differently when the flag is true. That shows the switch actually changes the result.

If the octahedron's X extent runs from -4 to 4, the worked example above shows the expected numbers: a vertex at x = 1 with a shift of -3 along X moves -3 along Y in sequential mode and -3.75 in simultaneous mode. The mesh produced by `PointGetter` may not have exactly those bounds, so a test should derive its expected values from the same formula rather than hard-coding these. The structure of the check stays the same.

The remaining risk is the component's parameter count. A test that iterates several deform components together may check their inputs generically, for example by setting every input or by counting parameters. An optional boolean with a default should pass any such check, but that still has to be confirmed against the test once the input exists. The GUID, name and category stay untouched, so saved files load as before. The extra input then appears with its default of false.

@@ -31,6 +31,11 @@
             pManager.AddNumberParameter("X", "X", "Deformation in X coordiante", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Y", "Y", "Deformation in Y coordiante", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Z", "Z", "Deformation in Z coordiante", GH_ParamAccess.item, 0.0);
+            // Appended last so the indices of the existing inputs stay the same.
+            pManager.AddBooleanParameter("Simultaneous", "S",
+                "If true, all three deformations are measured from the original vertex position, so X, Y and Z do not influence each other. " +
+                "If false, each step uses the position already moved by the previous steps (order X, Y, Z).",
+                GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -58,6 +63,12 @@
 
             double y = 0.0;
             DA.GetData(2, ref y);
+
+            bool simultaneous = false;
+            DA.GetData(4, ref simultaneous);
+
+            // Show the active mode on the canvas, since equal sliders can give different meshes.
+            Message = simultaneous ? "Simultaneous" : "Sequential";
 
             // Each input is divided by 100, so an input of 50 becomes 0.5.
             x = x / 100;
@@ -98,6 +109,17 @@
             var basePlaneYMaxXDir = Vector3d.XAxis;
             var basePlaneYMaxZDir = Vector3d.ZAxis;
 
+            // The bounding planes depend only on the input mesh, so they are built once here and
+            // then evaluated at whichever position each step samples.
+            var planeZMin = new Plane(minPointZ, basePlaneZMinXDir, basePlaneZMinYDir);
+            var planeZMax = new Plane(maxPointZ, basePlaneZMaxXDir, basePlaneZMaxYDir);
+
+            var planeXMin = new Plane(minPointX, basePlaneXMinYDir, basePlaneXMinZDir);
+            var planeXMax = new Plane(maxPointX, basePlaneXMaxYDir, basePlaneXMaxZDir);
+
+            var planeYMin = new Plane(minPointY, basePlaneYMinXDir, basePlaneYMinZDir);
+            var planeYMax = new Plane(maxPointY, basePlaneYMaxXDir, basePlaneYMaxZDir);
+
             Mesh nMesh = new Mesh();
             // Source vertex order is kept so the copied faces stay valid.
             foreach (Point3f vertex in mesh.Vertices)
@@ -107,11 +129,20 @@
                 // Unlike the squeeze, there is no offset-from-centre factor, so vertices at equal
                 // plane distances move by the same amount. That produces a skew rather than a
                 // bulge. Example: distances 2 and -3 with x = 0.5 move the vertex by -3 along X.
-                nVertex.Transform(Transform.Translation(new Plane(minPointZ, basePlaneZMinXDir, basePlaneZMinYDir).DistanceTo(nVertex) * new Plane(maxPointZ, basePlaneZMaxXDir, basePlaneZMaxYDir).DistanceTo(nVertex) * x * Vector3d.XAxis));
-                // This uses the position already shifted in X, so the order of the three steps
-                // matters.
-                nVertex.Transform(Transform.Translation(new Plane(minPointX, basePlaneXMinYDir, basePlaneXMinZDir).DistanceTo(nVertex) * new Plane(maxPointX, basePlaneXMaxYDir, basePlaneXMaxZDir).DistanceTo(nVertex) * y * Vector3d.YAxis));
-                nVertex.Transform(Transform.Translation(new Plane(minPointY, basePlaneYMinXDir, basePlaneYMinZDir).DistanceTo(nVertex) * new Plane(maxPointY, basePlaneYMaxXDir, basePlaneYMaxZDir).DistanceTo(nVertex) * z * Vector3d.ZAxis));
+                // Each step measures its plane distances at 'sample'. In sequential mode that is
+                // the position already moved by the earlier steps, so the order X, Y, Z matters.
+                // In simultaneous mode it is always the original position, so the three moves
+                // are independent of each other and of their order.
+                Point3d source = vertex;
+
+                Point3d sample = simultaneous ? source : nVertex;
+                nVertex.Transform(Transform.Translation(planeZMin.DistanceTo(sample) * planeZMax.DistanceTo(sample) * x * Vector3d.XAxis));
+
+                sample = simultaneous ? source : nVertex;
+                nVertex.Transform(Transform.Translation(planeXMin.DistanceTo(sample) * planeXMax.DistanceTo(sample) * y * Vector3d.YAxis));
+
+                sample = simultaneous ? source : nVertex;
+                nVertex.Transform(Transform.Translation(planeYMin.DistanceTo(sample) * planeYMax.DistanceTo(sample) * z * Vector3d.ZAxis));
 
                 nMesh.Vertices.Add(nVertex);
             }
